Closing a LINE or polyline run with C goes wrong when the user has already returned to the first point. LINE draws one more segment of zero length, and the polyline keeps a repeated corner. C should leave no such leftovers: LINE should just end and say nothing was added, and the polyline should hold each corner once. Trailing repeats of the start must not count towards the three vertices needed.

Both C branches assume the run still stands away from its start. In the line prompt, once segs is at least 2, the code always calls Ed.AddLine from rbX, rbY to firstX, firstY and finishes. In the polyline prompt, once plPts holds at least 3 entries, the whole list goes to Ed.AddPolyline with closed: true. Neither compares the last point with the first. Snapping back to the starting corner and then typing C out of habit is an ordinary way to draw, and it is exactly the case that leaves degenerate geometry behind.

Take a line run through 0,0, then 4,0, then 4,3, then 0,0. Three segments exist, so C calls AddLine(0, 0, 0, 0), an invisible line that can still be saved, counted and selected. With the check in place, the end matches the start, no line is requested, a note says so, and the command finishes. For the same four points as a polyline, the present code passes four vertices plus the closed flag, so the closing side has no length. Under the new lines the count drops to 3, the repeated entry is removed, and the polyline is built from 0,0, 4,0 and 4,3. The note after it reads plc.Vertices.Count, so it should report 3 as well.

I make the decision here rather than inside Ed.AddLine or Ed.AddPolyline. Those probably serve other commands too, and a general refusal there could surprise them, whereas only the close keyword knows that the last point is meant to meet the first. I also don't refuse C when the line run is already back at its start: the user asked for a closed shape and has one, so ending the command is the helpful answer. The comparison allows 1e-6 on each axis instead of demanding equality, because a typed or snapped point can pick up rounding on its way to world coordinates. That is far below any length someone draws on purpose.

The vertex minimum has to use the reduced count. Points A, B, A pass the present test with three entries, yet describe only two corners; n becomes 2 there and no closed polyline is made. I trim the list only after that test succeeds, so a refused C leaves the user's points as they were. The loop also handles the start being entered twice in a row at the end, and it stops at one vertex, so the first point always survives. A line run that goes out and straight back has two segments and simply ends, which is why the note speaks of the end meeting the start and doesn't claim a closed shape.

Tests should pin both four-point runs, expecting three lines and three vertices, along with the A, B, A refusal with its points intact. An ordinary open triangle should still gain its closing line, and an open three-point polyline should still close with all three vertices.

@@ -396,8 +396,16 @@
                 if (text.Equals("C", StringComparison.OrdinalIgnoreCase))   // close back to start
                 {
                     // Closing needs at least two segments and draws from the current rubber-band
-                    // start back to the first point.
-                    if (segs >= 2) { Ed.AddLine(rbX, rbY, firstX, firstY); Finish(); }
+                    // start back to the first point. A run that already ends on its first point
+                    // has nothing left to draw, so the command only ends; drawing anyway would
+                    // leave a line of zero length.
+                    if (segs >= 2)
+                    {
+                        bool atStart = Math.Abs(rbX - firstX) <= 1e-6 && Math.Abs(rbY - firstY) <= 1e-6;
+                        if (!atStart) Ed.AddLine(rbX, rbY, firstX, firstY);
+                        else Note("Điểm cuối đã trùng điểm đầu — không vẽ thêm đoạn");
+                        Finish();
+                    }
                     else Note("Cần ít nhất 2 đoạn để khép kín");
                     return;
                 }
@@ -596,9 +604,16 @@
                 if (text.Equals("C", StringComparison.OrdinalIgnoreCase))   // close the run
                 {
                     // Closing needs three vertices, and the point list is emptied once the
-                    // polyline exists.
-                    if (plPts.Count >= 3)
+                    // polyline exists. Trailing vertices that sit on the first one only repeat
+                    // the corner the closing side returns to, so they do not count towards the
+                    // three and are dropped before the polyline is made.
+                    int n = plPts.Count;
+                    while (n > 1 && Math.Abs(plPts[n - 1].X - plPts[0].X) <= 1e-6
+                                 && Math.Abs(plPts[n - 1].Y - plPts[0].Y) <= 1e-6) n--;
+                    if (n >= 3)
                     {
+                        // Trimmed only here, so a refused close leaves the run as it was.
+                        while (plPts.Count > n) plPts.RemoveAt(plPts.Count - 1);
                         var plc = Ed.AddPolyline(plPts, closed: true); plPts.Clear();
                         Note("Đã vẽ đa tuyến khép kín " + plc.Vertices.Count + " đỉnh");
                         Finish();
